After someone saves a new or changed entry from the dictionary list, the list still shows the old data until Refresh is pressed, and every reload loses their place. The list should show current data as soon as the entry window closes. Any reload, including Refresh and delete, should keep the chosen column sorting and the selected row, scrolled into view. A newly created entry should end up selected. After a delete, the following row should be selected, or the preceding one if there is none. Working through a long dictionary should not mean finding the row again each time.

The list window opens Dictionary_Form in two ways, without an id for a new entry and with the id of the selected row for an existing one. In both branches ShowDialog is the last thing that happens, so control returns to a grid still bound to the data it had before the form opened. The header comment says as much: the grid reloads only after a delete or a Refresh. The user saves a change and sees the old value.

Calling RefreshGrid after each ShowDialog would fix the stale data but create a second annoyance. RefreshGrid sets ItemsSource to null and binds a fresh result from getGridData, and a WPF DataGrid drops its selection and its header sorting when the source changes. Today that cost falls only on delete and Refresh. If the reload also follows every edit, a user who has sorted a long list and is correcting rows one after another is thrown back to an unsorted, unselected grid each time. So the reload and the keeping of place belong together.

The selection has to be restored by id, because the new binding produces new DataRowView objects and the old one is no longer an item of the grid. An index would also be wrong, since an edited value can move the row under the current sort. The id is already taken from the first column when editing and deleting, so I use the same column to find the row again. RefreshGrid therefore receives the id to select, plus an optional second id for when the first is gone.

Take ids 3, 7 and 9 with 7 selected. At present, editing 7 leaves the grid showing the old text, and pressing Refresh then leaves nothing selected. With the new lines, closing the form reloads the grid, the loop finds the item whose id is 7, selects it and scrolls to it. Refresh takes the same path with the id of the current selection. If nothing is selected, the id is null and no row gets selected, as after a Refresh now.

Delete needs the second id. Before calling model.Delete I look at the item after the selected index and, if that yields no id, at the one before. Deleting 7 from 3, 7, 9 moves the selection to 9; deleting 9 moves it to 7; deleting the only row leaves nothing selected. I still pass the deleted id as first choice. If the model declines the delete without throwing, perhaps because the entry is in use, the row is still there after the reload and stays selected.

A new entry is harder, because the list window does not get the created id back. I compare the largest id in the grid before the form opens with the largest after the reload. With 3, 7 and 9 the first value is 9; if the save creates 10, that row is selected. If the user cancels, the largest is still 9 and the earlier selection remains. An empty grid gives null, which I treat as lower than any id, so the first entry is selected too. This rests on ids growing, which is probably true of these tables; if one reused a gap, the new row would still appear, only without being selected.

It would be tempting to reload only when ShowDialog returns true. Whether Dictionary_Form sets DialogResult on save still has to be checked, and if it does not, the list would silently stay stale. Reloading whenever the form closes costs one extra call to getGridData after a cancel, which is a fair price for a dictionary list.

For the sorting I copy the sort descriptions before the source is cleared and put them back after LoadDataGrid. The order and the arrow in the header are separate things in DataGrid, so I also set SortDirection on the column whose SortMemberPath matches. I clear the collection before refilling it so that any sorting set during loading cannot pile up with each refresh. If the columns happen to be generated later than the binding, the order would still be right and only the arrow would be missing; that is worth a look when running it.

Reading ids while scanning the grid must be more tolerant than int.Parse. The grid can contain the blank placeholder row, which is not a DataRowView, and Refresh or New does not need a numeric id today. So the scan uses TryParse and treats anything unreadable as having no id. The direct parse before editing or deleting keeps throwing on a bad id, as its comment describes. The row search also returns early for a null id, otherwise the placeholder would match it.

Callers open this window for several dictionaries, passing a title, a model and column names, and none of that changes. The header comment and the summary of OpenEditForm do need correcting, since they should now describe the reload after the form closes. If several rows are selected, only the first comes back, which is the one edit and delete act on anyway.

A test should pin down five things: an edit shows up without Refresh and keeps its row selected; a created entry is selected, including in an empty list; a cancelled new entry leaves the selection alone; deleting a middle, last and only row selects the next, the previous and nothing; and descending sorting on a column survives all of these with the edited row in its sorted place.

@@ -1,8 +1,8 @@
 /*
  * Shows the model's grid data in a DataGrid and lets the user add, edit or delete rows. New opens
  * Dictionary_Form with no id, and Edit or a double-click opens it with the id of the selected row.
- * The row id is read from the first column of the selected DataRowView. The grid reloads only
- * after a delete or a Refresh, not after an edit form closes.
+ * The row id is read from the first column of the selected DataRowView. The grid reloads after a
+ * delete, a Refresh and whenever an edit form closes; the sort order and the selected row are kept.
  */
 using System.Data;
 using System.Windows;
@@ -12,6 +12,7 @@
 using ClosedXML.Excel;
 using dorvatra.models;
 using System.Data.SqlClient;
+using System.Linq;
 using Microsoft.Win32;
 
 namespace dorvatra.common
@@ -61,22 +62,33 @@
                     // The first column of the grid data must hold the integer id; int.Parse throws
                     // otherwise.
                     int id = int.Parse(dataRowView.Row.ItemArray[0].ToString());
+                    // The next row takes over the selection, or the previous one after the last.
+                    int index = list.SelectedIndex;
+                    int? neighbourId = index + 1 < list.Items.Count ? GetId(list.Items[index + 1]) : null;
+                    if (neighbourId == null && index > 0)
+                        neighbourId = GetId(list.Items[index - 1]);
                     this.model.Delete(id);
-                    RefreshGrid();
+                    RefreshGrid(id, neighbourId);
                 }
             }
         }
 
         /// <summary>
         /// With New true no id is passed, so the edit form uses 0 and calls Create on save.
-        /// Otherwise nothing happens when no row is selected.
+        /// Otherwise nothing happens when no row is selected. The grid reloads when the form closes.
         /// </summary>
         private void OpenEditForm(bool New = false)
         {
             if (New)
             {
+                int? lastId = GetMaxId();
                 var edForm = new Dictionary_Form(this.Title, this.model);
                 edForm.ShowDialog();
+                RefreshGrid(GetId(list.SelectedValue));
+                // A larger id than before means that a row was created.
+                int? newId = GetMaxId();
+                if (newId > (lastId ?? int.MinValue))
+                    SelectRow(newId);
             }
             else {
                 //  Открытие формы редактирования для выбранной строки
@@ -86,21 +98,74 @@
                     int id = int.Parse(dataRowView.Row.ItemArray[0].ToString());
                     var edForm = new Dictionary_Form(this.Title, this.model, id);
                     edForm.ShowDialog();
+                    RefreshGrid(id);
                 }
             }
         }
 
         private void mnuRefresh_Click(object sender, RoutedEventArgs e)
         {
-            RefreshGrid();
+            RefreshGrid(GetId(list.SelectedValue));
         }
 
-        private void RefreshGrid()
+        /// <summary>
+        /// Reloads the grid and keeps its sort order. Selects the row with selectId or, when it is
+        /// gone, the row with fallbackId.
+        /// </summary>
+        private void RefreshGrid(int? selectId, int? fallbackId = null)
         {
+            // Changing ItemsSource resets the sorting, so it is copied first.
+            var sorting = list.Items.SortDescriptions.ToArray();
             // Clears the current binding before LoadDataGrid binds the fresh data from
             // getGridData.
             list.ItemsSource = null;
             Helper.LoadDataGrid(list, this.model.getGridData(), colNames, true);
+
+            list.Items.SortDescriptions.Clear();
+            foreach (var sort in sorting)
+            {
+                list.Items.SortDescriptions.Add(sort);
+                // The arrow in the column header has to be set separately.
+                foreach (DataGridColumn column in list.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                        column.SortDirection = sort.Direction;
+                }
+            }
+
+            if (!SelectRow(selectId))
+                SelectRow(fallbackId);
+        }
+
+        private bool SelectRow(int? id)
+        {
+            if (id == null)
+                return false;
+            foreach (object item in list.Items)
+            {
+                if (GetId(item) == id)
+                {
+                    list.SelectedItem = item;
+                    list.ScrollIntoView(item);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Null for anything that is not a data row with an integer in the first column.
+        private int? GetId(object item)
+        {
+            DataRowView dataRowView = item as DataRowView;
+            int id;
+            if (dataRowView != null && int.TryParse(dataRowView.Row.ItemArray[0].ToString(), out id))
+                return id;
+            return null;
+        }
+
+        private int? GetMaxId()
+        {
+            return list.Items.Cast<object>().Max(item => GetId(item));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
